On the map pages and on the index overview, the red outline of the photo placement and its centre cross are drawn in page coordinates with no limit. When the placement is larger than the view, or lies partly beside it, those red lines run off the map. They cross the legend column, the headings or the notes. The outline and cross should stop at the edges of the drawn map picture. Parts outside the picture should simply not appear. The north arrow, scale bar, sizes and everything else on the page should stay as they are.

DrawMap fits the composed JPEG into the frame and anchors it at the frame's lower-left corner. The drawn picture covers x to x + mw and y to y + mh. The placement polygon goes through the local Map function, which turns projected coordinates into page coordinates relative to Extent.Left and Extent.Bottom. Each edge of the polygon then becomes a page.Line with red: true and width 1.6. The centre cross becomes two more red lines 10 pt long. Nothing compares these coordinates with the picture's rectangle.

The views are extents chosen for each page. A close view is probably tighter than the photo footprint, so a vertex can easily project outside the picture. The page simply strokes wherever the coordinates land. On a layer page the legend column starts only 16 pt to the right of the drawn map, at left + mapW + 16. The title and place lines sit above, and the notes below. An outline that overshoots therefore paints red strokes across the legend text or the headings. On the index page the same thing happens around the overview. This is a real layout defect that comes from these lines, not from the callers.

I could try to fix this through the page, with a clipping path, but nothing in this file shows that HazardPdfPage supports one. Adding that would reach beyond this class. Shrinking the view until it contains the placement would change the map scale the caller asked for. So I cut each red segment geometrically to the picture rectangle and hand page.Line only the visible part. A small Liang–Barsky routine does this. It narrows the parameter range of the segment against each of the four edges. It returns null when the segment misses the rectangle entirely, including a segment parallel to an edge and outside it. A local helper in DrawMap wraps the call, so the outline loop and both cross strokes go through one path. I clip against the drawn picture, x..x + mw and y..y + mh, not against the frame. The frame can be wider or taller than the picture when the aspect ratios differ, and that spare area is not map.

Here is an example. Take a picture at x 28, y 100 with mw 400 and mh 300, so its right edge is at 428 and its top at 400. An outline edge runs from (300, 350) to (500, 350). Today it is drawn all the way to 500, past the legend column's start at 444. After clipping, dx is 200, and the right edge gives t1 = 128 / 200 = 0.64, so the stroke ends at (428, 350). Now take an edge from (500, 350) to (500, 450). It has dx 0 and 428 − 500 < 0, so it is dropped entirely. A centre at (430, 200) keeps only the horizontal stroke from 425 to 428, and the vertical stroke at x 430 disappears.

Degenerate cases behave sensibly. A zero-length segment inside the rectangle survives as a point. A segment lying exactly on an edge is kept. A placement wholly inside the picture gives t0 = 0 and t1 = 1, so its strokes are the same as today. The stroke widths 1.6 and 1.5 and the drawing order are unchanged. The white panels for the north arrow and the scale bar are still drawn after the red lines, so they still cover them. The returned PdfPicture is untouched. Map and Index still place the legend, source line and table from it exactly as before.

The file's opening comment describes what DrawMap draws. I extend it to say that the outline and cross are cut at the picture's edges, so the summary stays accurate.

A test should build a placement whose polygon straddles the view. It should then assert that every red line on the page lies within the returned picture's X, Y, DrawWidth and DrawHeight. It should also check that a segment outside the picture produces no line at all. A second case should keep the placement fully inside the view and pin down that the number of red lines and their endpoints are the same as before.

@@ -4,8 +4,9 @@
  * overview map and coast summary rows. Map and Unavailable put the title, view name and place line
  * at fixed offsets from the page top. They then lay the notes upward from the bottom margin with
  * NotesAt and treat the notes' top edge as the lower limit for all other content. DrawMap fits a
- * JPEG into a frame, keeping the view extent's aspect ratio, and draws the placement outline,
- * centre cross, north arrow and scale bar in page coordinates, where y grows upward. Index drives
+ * JPEG into a frame, keeping the view extent's aspect ratio, and draws the placement outline and
+ * centre cross, cut off at the picture's edges, then the north arrow and scale bar in page
+ * coordinates, where y grows upward. Index drives
  * a local NewPage closure that shares the current page, the y cursor and the column widths with
  * the row loops, so each new page repeats the header, notes and table heading before rows
  * continue.
@@ -194,13 +195,22 @@
                     y + (view.Extent.Bottom - projectedY) / view.Extent.Height * mh);
         }
         var pts = poly.Select(Map).ToArray();
+        // A placement larger than the view, or lying partly beside it, would otherwise draw red
+        // lines over the legend, the headings or the notes, so every red stroke is cut at the
+        // edges of the drawn picture, not of the frame.
+        void Red(double x1, double y1, double x2, double y2, double lineWidth)
+        {
+            if (Clip(x1, y1, x2, y2, x, y, x + mw, y + mh) is { } s)
+                page.Line(s.X1, s.Y1, s.X2, s.Y2, red: true, width: lineWidth);
+        }
         // The modulo joins the last vertex back to the first, closing the outline.
         for (var i = 0; i < pts.Length; i++)
-        { var a = pts[i]; var b = pts[(i + 1) % pts.Length]; page.Line(a.X, a.Y, b.X, b.Y, red: true, width: 1.6); }
-        // A 10 pt red cross marks the centre of the placement.
+        { var a = pts[i]; var b = pts[(i + 1) % pts.Length]; Red(a.X, a.Y, b.X, b.Y, 1.6); }
+        // A 10 pt red cross marks the centre of the placement; a centre outside the picture
+        // leaves only the part of the cross that reaches inside, or nothing.
         var center = Map(placement.ToLatLng(.5, .5));
-        page.Line(center.X - 5, center.Y, center.X + 5, center.Y, red: true, width: 1.5);
-        page.Line(center.X, center.Y - 5, center.X, center.Y + 5, red: true, width: 1.5);
+        Red(center.X - 5, center.Y, center.X + 5, center.Y, 1.5);
+        Red(center.X, center.Y - 5, center.X, center.Y + 5, 1.5);
         // 方位と縮尺を描く。
         var nx = x + mw - 22; var ny = y + mh - 48;
         page.WhitePanel(nx - 12, ny - 6, 24, 50);
@@ -219,6 +229,23 @@
         // The invariant culture keeps the decimal point fixed whatever the UI language is.
         page.Text(scale.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " m", x + 12, y + 23, HazardPdfTypography.Note);
         return picture;
+    }
+
+    /// <summary>線分を図の矩形で切り取る。矩形に掛からなければ null を返す。</summary>
+    private static (double X1, double Y1, double X2, double Y2)? Clip(double x1, double y1, double x2, double y2,
+                                                                      double left, double bottom, double right, double top)
+    {
+        // Each edge narrows the range [t0, t1] of the segment that stays inside; a segment
+        // parallel to an edge and outside it, or a range that empties, is not drawn at all.
+        double t0 = 0, t1 = 1, dx = x2 - x1, dy = y2 - y1;
+        foreach (var (p, q) in new[] { (-dx, x1 - left), (dx, right - x1), (-dy, y1 - bottom), (dy, top - y1) })
+        {
+            if (p == 0) { if (q < 0) return null; continue; }
+            var r = q / p;
+            if (p < 0) { if (r > t1) return null; if (r > t0) t0 = r; }
+            else { if (r < t0) return null; if (r < t1) t1 = r; }
+        }
+        return (x1 + t0 * dx, y1 + t0 * dy, x1 + t1 * dx, y1 + t1 * dy);
     }
 
     /// <summary>絵が用意できないときは、取得できなかった理由を書く。</summary>
